The ping picker assumes exactly five servers. Start reads the first five entries of the public address list without checking its length. A shorter list throws before the probing thread starts, so no server is ever chosen. Entries after the fifth are silently ignored. The menu already configures regions by assigning its own address list, so the picker should probe however many addresses it is given. It should still choose only a strict fastest server whose reply number is under 300. Servers are then probed in list order. The five default addresses and the port stay as they are.

Today the component keeps five named client fields, five ping fields and five reply-number fields, one set per region. Start opens a client for each of serverAddresses[0] through serverAddresses[4]. The background thread repeats an identical block five times. Update holds five zero checks and a five-branch else-if chain. Each branch compares one region's ping against the other four and also requires that region's parsed number to be under 300. The region names are baked into the field names, but the addresses are not baked in: serverAddresses is public. Elsewhere in the program a helper creates the component and assigns a caller-supplied array to serverAddresses, so the list really is meant to be configurable.

That is where the code breaks. Suppose a caller passes three addresses. Start reaches serverAddresses[3] and throws an IndexOutOfRangeException. The last two clients are never created, t1Enabled is never set and the thread never starts. Update keeps running on the untouched fields. All five pings stay at 9999, no branch ever matches, and MenuControler.serverIP is never set by this component. With seven addresses nothing throws, but the sixth and seventh servers are never probed and can never be chosen even if they are the closest. Either way the picker does not match the list it was given.

The cure is to stop counting by hand. The clients, pings and parsed numbers become arrays with one slot per address. Start fills them in a loop, the thread probes them in a loop, and Update scans them in a loop. This also removes about a hundred lines of near-identical code, where a copy-paste slip would be easy to make and hard to spot. I considered keeping the five named fields and only guarding Start against short lists. That would stop the exception, but longer lists would still be ignored, and the else-if chain would have to grow every time a region is added. The array form is the only one that follows the list the caller actually passes.

Start takes a copy of serverAddresses, stored as probedAddresses, and sizes everything from it. The thread and Update then index arrays that all have the same length. Without the copy, a caller could assign a new array to serverAddresses after Start. Update would then index the new array with positions from the old one and could read past its end or pick the wrong host. The five defaults in the field initializer stay exactly as they are, as does the port 9300 and the 1000 passed to ConnectToServer.

Each ping and reply-number slot starts at 9999, set in the Start loop before the thread is started. The old field initializers guaranteed the same thing. An unanswered server therefore keeps the sentinel and cannot win, and nbs stays at 9999 until a real reply is parsed, so the under-300 check still blocks a server that has never answered.

In the thread, one loop body replaces the five blocks. It resets and starts the stopwatch, calls ExchangeData on clientsUDP[i], stops the stopwatch and decodes the reply as UTF-8. A reply starting with KO writes 9999. Any other reply stores the truncated milliseconds and runs int.TryParse straight into nbs[i]; passing an array element as an out argument is legal. A non-numeric reply therefore still stores 0 and still passes the under-300 check. That matches today's behaviour, and I keep the comment saying so. The sleep of 500 ms after each full round stays, as does the one-second timeout on timeThread that ends the loop.

One visible difference is the probe order. Today the thread goes Europe, India, USA, Asia, Brazil, which is index 0, 4, 1, 2, 3. The loop goes in index order. Nothing in Update depends on the order, because each slot is read on its own and the whole selection happens on the main thread every 0.2 s. The only effect is which server's reply lands first within a round. I update the comment that listed the old order and mention the change in the task.

In Update, the zero-to-9999 rewrite becomes a loop over pings. A reply under 1 ms truncates to 0 and is still treated as unknown, so the existing comment stays true.

The selection needs more care. The old chain picks a server only if its ping is strictly lower than every other ping. The under-300 test is part of each branch, so if the strict minimum fails that test, the later branches cannot match either: each of them requires a ping strictly below the one that is already lowest. In effect the old rule is: find the strict minimum, and if there is one and its number is under 300, take it; otherwise leave serverIP alone. The loop expresses exactly that. It tracks best and a tie flag. A strictly lower ping moves best and clears the flag. An equal ping sets the flag. At the end, serverIP is assigned from probedAddresses[best] only when best is valid, there is no tie at the minimum, and nbs[best] is under 300.

Take the defaults with Europe at 40 ms and USA at 40 ms, everyone else higher. Today no branch matches because neither value is strictly below the other, and serverIP keeps its old value. In the new loop, best lands on index 0 and index 1 sets the flag. If a lower value appeared later it would clear the flag, but here none does, so the result is the same: no assignment. When all pings are 9999, the second slot sets the flag and nothing is assigned, matching the old "all unknown" case.

Now a three-address list with pings 80, 45 and 120 and every nbs at 10. Today Start throws at index 3 and nothing is ever chosen. With the new lines, best moves from 0 to 1, slot 2 is higher, there is no tie, and nbs[1] is 10, so serverIP becomes the second address. If nbs[1] were 350 instead, nothing would be assigned, just as the old chain refused a fastest server with a number of 300 or more.

A single address works naturally: best is 0, there is no tie, and the server wins once it has answered with a number under 300. That is what the old strict comparison would also give, since a comparison against no other server holds trivially. An empty list creates no clients. The thread just sleeps in half-second rounds until the timeout, and Update assigns nothing because best stays at -1. The mapping from slot to address is the same index the old code used, including USA at index 1 via the second client, so the default five behave exactly as before apart from the probe order.

Cross-thread access is no worse than before. The old code also read and wrote plain int fields from both threads without locks. Array elements of int are written atomically just as the fields were. The header comment, which spoke of five servers, and the field comments are reworded to describe a list of any length.

A test should pin several cases. A three-entry and a seven-entry list must both start without an exception and be able to elect any index. A tie at the minimum must leave serverIP unchanged. A strict minimum whose number is 300 or more must not be elected, and a slower server must not be elected in its place. A zero-millisecond reading must be treated as 9999. Finally, the five defaults must still choose the same address as before for the same set of pings.

@@ -1,5 +1,5 @@
 /*
- * Picks the game server for the menu by measuring round-trip time to five servers. Start builds a
+ * Picks the game server for the menu by measuring round-trip time to every listed server. Start builds a
  * compressor, opens one ClientUDP per address and starts a background thread that sends PING to
  * each server in turn every half second. The thread stores the elapsed milliseconds and a number
  * parsed from each reply in shared fields. Every 0.2 s, Update refreshes the timestamp that keeps
@@ -13,17 +13,14 @@
 
 public class PingServer : MonoBehaviour {
 
-	ClientUDP clientUDP1;
+	// One client per entry of probedAddresses, in the same order.
+	ClientUDP[] clientsUDP;
 	Thread _t1;
-	
-	ClientUDP clientUDP2;
-	ClientUDP clientUDP3;
-	ClientUDP clientUDP4;
-	ClientUDP clientUDP5;
 	
 	public Compressor.CompressorTree compress;
 
-	// The regions' servers: Europe, USA, Asia, Brazil, India.
+	// The regions' servers, by default Europe, USA, Asia, Brazil, India. Any number of addresses
+	// may be set before Start; each one is probed and the fastest is chosen.
 	public string[] serverAddresses={"203.0.113.10","203.0.113.20","203.0.113.30","203.0.113.40","203.0.113.50"};
 		
 	bool t1Enabled;
@@ -35,41 +32,35 @@
 	/// 9999 marks an unknown or failed ping, and it never wins the comparison in Update against a
 	/// real measurement.
 	/// </summary>
-	int pingEurope=9999;
-	int pingAsia=9999;
-	int pingBrazil=9999;
-	int pingUSA=9999;
-	int pingIndia=9999;
+	/// One entry per address in probedAddresses, set to 9999 in Start.
+	int[] pings;
 	
 	/// <summary>
-	/// Numbers parsed from each reply; starting at 9999 keeps a server from being chosen until it
-	/// has answered once.
+	/// Numbers parsed from each reply, one per address; starting at 9999 keeps a server from
+	/// being chosen until it has answered once.
 	/// </summary>
-	int nbEurope=9999;
-	int nbAsia=9999;
-	int nbBrazil=9999;
-	int nbUSA=9999;
-	int nbIndia=9999;
+	int[] nbs;
+	
+	// The addresses as they stood when Start ran, so the arrays above always match them in length.
+	string[] probedAddresses;
 	
 	void Start () {
 	
 		compress=new Compressor.CompressorTree();
 		compress.Build("1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ.*@- |_+,!&%=/#;?()786;192736;0;192711;224;-2;21;1;3;100;1;0#147;92878;0;105878;0;0;0;1;0;100;0;0#412;271216;0;139784;0;0;0;1;0;100;0;0#627;164216;0;279216;0;0;0;1;0;100;0;0#952;99878;0;210122;0;0;0;1;0;100;0;0#806;193122;0;27761;0;0;0;1;0;100;0;0#664;250405;0;259405;0;0;0;1;0;100;0;0#429;146878;0;280878;0;0;0;1;0;100;0;0#518;186878;0;291878;0;0;0;1;0;100;0;0#122;279878;0;273122;0;0;0;1;0;100;0;0#304;151122;0;263122;0;0;0;1;0;100;0;0#98;112779;0;309779;0;0;0;1;0;100;0;0#576;126779;0;76221;0;0;0;1;0;100;0;0#882;24221;0;205779;0;0;0;1;0;100;0;0#486;171221;0;35221;0;0;0;1;0;100;0;0#587;340872;0;230872;0;0;0;1;0;100;0;0#187;329779;0;237779;0;0;0;1;0;100;0;0#693;233559;0;341441;0;0;0;1;0;100;0;0#588;302221;0;164779;0;0;0;1;0;100;0;0#422;235868;0;277132;0;0;0;1;0;100;0;0#182;236221;0;329779;0;0;0;1;0;100;0;0#853;206439;0;315439;0;0;0;1;0;100;0;0#534;59439;0;174561;0;0;0;1;0;100;0;0#894;266561;0;253561;0;0;0;1;0;100;0;0#155;182561;0;194439;0;0;0;1;0;100;0;0#308;86024;0;147976;0;0;0;1;0;100;0;0#917;135829;0;188829;0;0;0;1;0;100;0;0#11;100024;0;184976;0;0;0;1;0;100;0;0#389;123171;0;147829;0;0;0;1;0;100;0;0#986;224976;0;93024;0;0;0;1;0;100;0;0#126;245442;0;329558;0;0;0;1;0;100;0;0#224;136209;0;72791;0;0;0;1;0;100;0;0#961;202944;0;64056;0;0;0;1;0;100;0;0#326;275791;0;132791;0;0;0;1;0;100;0;0#840;319056;0;125944;0;0;0;1;0;100;0;0#551;308209;0;225791;0;0;0;1;0;100;0;0#971;197791;0;332791;0;0;0;1;0;100;0;0#552;174791;0;140791;0;0;0;1;0;100;0;0#************************************************");
 		
-		clientUDP1=new ClientUDP(serverAddresses[0],9300);
-		clientUDP1.ConnectToServer(1000);
+		probedAddresses=(string[])serverAddresses.Clone();
+		int count=probedAddresses.Length;
+		clientsUDP=new ClientUDP[count];
+		pings=new int[count];
+		nbs=new int[count];
 		
-		clientUDP2=new ClientUDP(serverAddresses[1],9300);
-		clientUDP2.ConnectToServer(1000);
-		
-		clientUDP3=new ClientUDP(serverAddresses[2],9300);
-		clientUDP3.ConnectToServer(1000);
-		
-		clientUDP4=new ClientUDP(serverAddresses[3],9300);
-		clientUDP4.ConnectToServer(1000);
-		
-		clientUDP5=new ClientUDP(serverAddresses[4],9300);
-		clientUDP5.ConnectToServer(1000);
+		for(int i=0;i<count;i++){
+			pings[i]=9999;
+			nbs[i]=9999;
+			clientsUDP[i]=new ClientUDP(probedAddresses[i],9300);
+			clientsUDP[i].ConnectToServer(1000);
+		}
 		
 		
 		t1Enabled=true;
@@ -88,35 +79,27 @@
 			
 			// A reply under 1 ms truncates to 0, which would beat every real ping, so it is
 			// treated as unknown: 0.7 ms gives (int)0.7 = 0, then 9999.
-			if(pingEurope==0){
-				pingEurope=9999;	
-			}
-			if(pingAsia==0){
-				pingAsia=9999;	
-			}
-			if(pingBrazil==0){
-				pingBrazil=9999;	
-			}
-			if(pingUSA==0){
-				pingUSA=9999;	
-			}
-			if(pingIndia==0){
-				pingIndia=9999;	
+			for(int i=0;i<pings.Length;i++){
+				if(pings[i]==0){
+					pings[i]=9999;
+				}
 			}
 			
-			// A server wins only with a strict minimum: with Europe and USA both at 40 ms no
-			// branch matches and serverIP keeps its previous value, as it does when all five are
-			// 9999.
-			if(pingEurope<pingAsia && pingEurope<pingBrazil && pingEurope<pingUSA && pingEurope<pingIndia && nbEurope<300){
-				MenuControler.serverIP=serverAddresses[0];	
-			}else if(pingUSA<pingAsia && pingUSA<pingBrazil && pingUSA<pingEurope && pingUSA<pingIndia && nbUSA<300){
-				MenuControler.serverIP=serverAddresses[1];					
-			}else if(pingAsia<pingEurope && pingAsia<pingBrazil && pingAsia<pingUSA && pingAsia<pingIndia && nbAsia<300){
-				MenuControler.serverIP=serverAddresses[2];					
-			}else if(pingBrazil<pingEurope && pingBrazil<pingAsia && pingBrazil<pingUSA && pingBrazil<pingIndia && nbBrazil<300){
-				MenuControler.serverIP=serverAddresses[3];					
-			}else if(pingIndia<pingEurope && pingIndia<pingAsia && pingIndia<pingUSA && pingIndia<pingBrazil && nbIndia<300){
-				MenuControler.serverIP=serverAddresses[4];					
+			// A server wins only with a strict minimum: with two servers both at 40 ms and none
+			// lower, nothing is chosen and serverIP keeps its previous value, as it does when all
+			// are 9999. A strict minimum whose number is 300 or more is not chosen either.
+			int best=-1;
+			bool tie=false;
+			for(int i=0;i<pings.Length;i++){
+				if(best<0 || pings[i]<pings[best]){
+					best=i;
+					tie=false;
+				}else if(pings[i]==pings[best]){
+					tie=true;
+				}
+			}
+			if(best>=0 && !tie && nbs[best]<300){
+				MenuControler.serverIP=probedAddresses[best];
 			}
 		}
 	}
@@ -135,92 +118,30 @@
 			if((System.DateTime.UtcNow.Ticks- timeThread)>System.TimeSpan.TicksPerSecond){
 				t1Enabled=false;
 			}else{
-				// Each exchange is timed on its own, so ms includes whatever waiting ExchangeData
-				// does before it returns.
-				sw.Reset();
-				sw.Start();
-					byte[] getData=clientUDP1.ExchangeData(send);
-				sw.Stop();	
-				double ms = sw.Elapsed.TotalMilliseconds;
-				
-				str = Encoding.UTF8.GetString(getData,0,getData.Length);
-				
-				// A reply starting with KO counts as a failure; otherwise TryParse stores the
-				// number, or 0 if the text is not an integer, and 0 passes the under-300 check.
-				if(str.StartsWith("KO")){
-					pingEurope=9999;
-				}else{
-					pingEurope=(int)ms;
-					int.TryParse(str,out nbEurope);
+				// Servers are probed in list order, and each slot is updated as soon as its own
+				// reply arrives.
+				for(int i=0;i<clientsUDP.Length;i++){
+					// Each exchange is timed on its own, so ms includes whatever waiting
+					// ExchangeData does before it returns.
+					sw.Reset();
+					sw.Start();
+						byte[] getData=clientsUDP[i].ExchangeData(send);
+					sw.Stop();
+					double ms = sw.Elapsed.TotalMilliseconds;
+					
+					str = Encoding.UTF8.GetString(getData,0,getData.Length);
+					
+					// A reply starting with KO counts as a failure; otherwise TryParse stores the
+					// number, or 0 if the text is not an integer, and 0 passes the under-300 check.
+					if(str.StartsWith("KO")){
+						pings[i]=9999;
+					}else{
+						pings[i]=(int)ms;
+						int.TryParse(str,out nbs[i]);
+					}
 				}
-				
-				/////EXCHANGE DATA
-				
-				sw.Reset();
-				sw.Start();
-					// Servers are probed in the order Europe, India, USA, Asia, Brazil, and each
-					// field is updated as soon as its own reply arrives.
-					getData=clientUDP5.ExchangeData(send);
-				sw.Stop();	
-				ms = sw.Elapsed.TotalMilliseconds;
-				
-				str = Encoding.UTF8.GetString(getData,0,getData.Length);
-				
-				if(str.StartsWith("KO")){
-					pingIndia=9999;
-				}else{
-					pingIndia=(int)ms;
-					int.TryParse(str,out nbIndia);
-				}
-				
-				sw.Reset();
-				sw.Start();
-					getData=clientUDP2.ExchangeData(send);
-				sw.Stop();	
-				ms = sw.Elapsed.TotalMilliseconds;
-				
-				str = Encoding.UTF8.GetString(getData,0,getData.Length);
-				
-				if(str.StartsWith("KO")){
-					pingUSA=9999;
-				}else{
-					pingUSA=(int)ms;
-					int.TryParse(str,out nbUSA);
-				}
-				
-				sw.Reset();
-				sw.Start();
-					getData=clientUDP3.ExchangeData(send);
-				sw.Stop();	
-				ms = sw.Elapsed.TotalMilliseconds;
-				
-				str = Encoding.UTF8.GetString(getData,0,getData.Length);
-				
-				if(str.StartsWith("KO")){
-					pingAsia=9999;
-				}else{
-					pingAsia=(int)ms;
-					int.TryParse(str,out nbAsia);
-				}
-				
-				/////EXCHANGE DATA
-				
-				sw.Reset();
-				sw.Start();
-					getData=clientUDP4.ExchangeData(send);
-				sw.Stop();	
-				ms = sw.Elapsed.TotalMilliseconds;
-				
-				str = Encoding.UTF8.GetString(getData,0,getData.Length);
-				
-				if(str.StartsWith("KO")){
-					pingBrazil=9999;
-				}else{
-					pingBrazil=(int)ms;
-					int.TryParse(str,out nbBrazil);
-				}
-				// With five exchanges followed by this pause, each server is probed about every
-				// half second plus the time of the exchanges.
+				// With one exchange per server followed by this pause, each server is probed about
+				// every half second plus the time of the exchanges.
 				Thread.Sleep(500);
 			}
 		}
